The getters in `IncrementInfo` that resolve the lower bound, upper bound, min and max are harder to read than their job warrants. Each one carries a mutable local through a switch and hands it back at the end, so a reader has to trace it to learn what each source type yields. The upper bound getter even calls its local `lowerBound`, which looks like a copy-paste bug. Please make it plain at a glance what each source type gives, consistently across all four. Resolved values, null results and cast failures must stay exactly as they are.

All four getters have the same shape. A nullable local starts as null, a switch on the attribute's source type may assign it, and the last line returns it. A static source copies the attribute's value into the local. A property source first checks that a container is assigned and then casts that container's value to `double?`. Any other source type matches no case, so the initial null comes back.

Nothing here computes a wrong result; the trouble is what the reader has to carry. The null for a missing container and the null for an unhandled source type both come from the initialiser at the top, far from the branch where they matter. The upper bound getter makes this worse: its local is named `lowerBound` although it is filled from the `UpperBounds` source and from `UpperBoundsProperty`. Anyone scanning it has to stop and check that the right bound is being read.

I want each case to state its own answer. The static case returns the attribute's value directly. The property case returns the cast of a null-conditional read of the container, which folds the guard and the read into one expression. Whatever falls past the switch returns null. With no local left, the misleading name disappears instead of merely being corrected, and the four getters differ only in the bound they name.

I considered one shared helper taking a source and a container. It would shrink the code further, but it needs the type of the attribute's source objects in its signature, and it would make every getter an indirection for a very short switch. A switch expression would be more compact still, but it depends on a newer language version than I can safely assume for this project. Plain returns and the null-conditional operator ask for much less, and keeping the switch leaves the two handled source types easy to find.

The cast needs care. In `(double?)this.MaxProperty?.Value` the cast applies to the whole conditional read, not to the container. With no container the read yields null, and casting null to `double?` gives an empty nullable, which is what the skipped guard gives today. With a container the same value goes through the same cast, so a value that is not a boxed double still throws. The container's value is probably declared as `object`, since it is cast this way already; that is worth confirming when building, because the new expression relies on it.

Take a max with a static source of 10.0. Today the local goes from null to 10.0, the switch breaks, and 10.0 is returned; afterwards the static case returns 10.0 at once. Now take an upper bound with a property source. If the container holds a boxed 2.5, the present code passes the guard, stores 2.5 in `lowerBound` and returns it, while the new code returns 2.5 straight from the property case. If no container is assigned, the present code skips the assignment and returns null, and the new code gets null from the conditional read. A boxed integer 3 fails the unboxing with an `InvalidCastException` in both forms.

Callers depend on the line between a value and no value. The numeric editor asks `HasValue` on the max and on both bounds before it uses them, so null must never turn into zero. It also reads the min's `Value` directly, so a missing min has to stay a missing min and not acquire a fallback here. The property names and their `double?` type are untouched, so nothing outside these getters has to change.

A test should pin down, for each of the four, a static source, a property source with a boxed double, one whose container holds null, and one with no container. One more case with a boxed integer should expect the exception, so that nobody later softens the cast by accident. Giving the lower and upper bounds different values in the same fixture would also catch a getter that reads the wrong one, the very mistake the old local name hints at.

@@ -75,22 +75,15 @@
         {
             get
             {
-                double? lowerBound = null;
                 switch (this.spinButtonIncrementAttribute.LowerBounds.Type)
                 {
                     case IncrementProviderType.Static:
-                        lowerBound = this.spinButtonIncrementAttribute.LowerBounds.Value;
-                        break;
+                        return this.spinButtonIncrementAttribute.LowerBounds.Value;
                     case IncrementProviderType.Property:
-                        if (this.LowerBoundsProperty != null)
-                        {
-                            lowerBound = (double?)this.LowerBoundsProperty.Value;
-                        }
-
-                        break;
-                }
-
-                return lowerBound;
+                        return (double?)this.LowerBoundsProperty?.Value;
+                }
+
+                return null;
             }
         }
 
@@ -123,22 +116,15 @@
         {
             get
             {
-                double? max = null;
                 switch (this.spinButtonIncrementAttribute.Max.Type)
                 {
                     case IncrementProviderType.Static:
-                        max = this.spinButtonIncrementAttribute.Max.Value;
-                        break;
+                        return this.spinButtonIncrementAttribute.Max.Value;
                     case IncrementProviderType.Property:
-                        if (this.MaxProperty != null)
-                        {
-                            max = (double?)this.MaxProperty.Value;
-                        }
-
-                        break;
-                }
-
-                return max;
+                        return (double?)this.MaxProperty?.Value;
+                }
+
+                return null;
             }
         }
 
@@ -170,22 +156,15 @@
         {
             get
             {
-                double? min = null;
                 switch (this.spinButtonIncrementAttribute.Min.Type)
                 {
                     case IncrementProviderType.Static:
-                        min = this.spinButtonIncrementAttribute.Min.Value;
-                        break;
+                        return this.spinButtonIncrementAttribute.Min.Value;
                     case IncrementProviderType.Property:
-                        if (this.MinProperty != null)
-                        {
-                            min = (double?)this.MinProperty.Value;
-                        }
-
-                        break;
-                }
-
-                return min;
+                        return (double?)this.MinProperty?.Value;
+                }
+
+                return null;
             }
         }
 
@@ -222,22 +201,15 @@
         {
             get
             {
-                double? lowerBound = null;
                 switch (this.spinButtonIncrementAttribute.UpperBounds.Type)
                 {
                     case IncrementProviderType.Static:
-                        lowerBound = this.spinButtonIncrementAttribute.UpperBounds.Value;
-                        break;
+                        return this.spinButtonIncrementAttribute.UpperBounds.Value;
                     case IncrementProviderType.Property:
-                        if (this.UpperBoundsProperty != null)
-                        {
-                            lowerBound = (double?)this.UpperBoundsProperty.Value;
-                        }
-
-                        break;
-                }
-
-                return lowerBound;
+                        return (double?)this.UpperBoundsProperty?.Value;
+                }
+
+                return null;
             }
         }
 
